The proximity check at the top of the Infomaniac's Update is harder to read than it needs to be. A nested if/else assigns inRange in two branches, and the Fire3 test carries redundant parentheses. It should read as one range test with an entry-edge tooltip, behaving exactly as today.

Every frame, Update measures the distance from the player to the Infomaniac. If it is under 15, a nested check shows the "Infomaniac" tooltip when inRange was still false, and then inRange is set to true. Otherwise an else branch sets inRange to false. Right after that, the Fire3 condition wraps the first two operands in an extra pair of parentheses before the call to GUI_Game.openCloseDialog. The logic itself is simple: compute whether the player is in range, fire the tooltip on the rising edge, then store the new state. The branching hides that, and inRange is written in two places.

I'll compute the in-range result once into a local, show the tooltip when that local is true and inRange is still false, and then assign the local to inRange. That is one assignment and one edge check instead of an if/else holding a nested if. I keep the distance variable and the 15 threshold as they are, so the comparison stays visibly a strict less-than. I considered folding the distance call into the boolean, but keeping the named float reads better next to the existing "Select character." comment. For the Fire3 line, I drop the extra parentheses. && still evaluates left to right and short-circuits, so the comment above it stays true: openCloseDialog is only asked when the player is in range and presses the button.

Behaviour must not change at all. Take the player at distance 10 with inRange false. Today the tooltip is set and inRange becomes true, and the new lines do the same. On the next frame, still at 10, neither version touches the tooltip. At exactly 15, "< 15" is false in both versions, so inRange is false and no tooltip appears. If the player then steps back to 14, the tooltip fires again in both.

Nothing outside Update reads the new local, and inRange keeps its meaning for the rest of the method. A test should pin down the rising-edge behaviour: the tooltip is set only on the frame the player crosses into range, inRange follows the strict threshold, and Fire3 outside range never calls openCloseDialog.

@@ -34,17 +34,14 @@
 	{
 		// Select character.
 		float distance = UnityEngine.Vector3.Distance (chara.position, transform.position);
-		if (distance < 15)
-		{
-			if (!inRange)
-				GUI_Game.gui_tooltip = "Infomaniac";
-			inRange = true;
-		}
-		else
-			inRange = false;
+		bool nowInRange = distance < 15;
+		// The tooltip is shown once, on the frame the player enters range.
+		if (nowInRange && !inRange)
+			GUI_Game.gui_tooltip = "Infomaniac";
+		inRange = nowInRange;
 		// Because of short-circuiting, openCloseDialog is asked only when the player is in range
 		// and presses the button.
-		if ((inRange && UnityEngine.Input.GetButtonDown ("Fire3")) && GUI_Game.openCloseDialog (true, true))
+		if (inRange && UnityEngine.Input.GetButtonDown ("Fire3") && GUI_Game.openCloseDialog (true, true))
 		{
 			audio.PlayOneShot (soundInfo);
 			showGui = true;
